The terms popup only finds its URL under a platform-specific config_ui key, so a config with one terms page for every platform must repeat it, and a missing entry leaves no URL. Accept a shared UsingTerm_url entry, used when the platform entry is absent.

Init makes one lookup in the config_ui table, with a key put together from UsingTerm, the postfix and _url. The as cast turns a missing key, or a value that is not a string, into null, and nothing else in that block tries another source. So a config whose terms page is the same everywhere has to carry the same address under each platform key, and forgetting one of them leaves usingTermUrl null on that platform, with no page for the detail button to open.

I want a second lookup under the plain key UsingTerm_url, made only when the first one gives null. The name is the existing pattern with an empty postfix, so whoever maintains the config can guess it. Reading the shared key first would be wrong, because a platform entry is the more specific one and must keep winning. A fixed address in the code would also fill the gap, but it would move a value out of the config table that already holds its siblings, and changing it would need a new build.

Take a postfix of _Ios and a table that holds only UsingTerm_url with the string "terms-page". Today the lookup reads UsingTerm_Ios_url, finds nothing and leaves null; with the fallback usingTermUrl becomes "terms-page". If the table also holds UsingTerm_Ios_url with "ios-page", the result is "ios-page" both today and afterwards, since the second lookup is skipped.

I test for null and not for emptiness, so an empty platform string still counts as an entry and is kept as it is today. A platform value of the wrong type does fall through to the shared key, because the cast makes it null. With neither key there, the result is still null. Tests should pin down those cases: platform only, shared only, both, neither, and an empty platform string beside a shared one. The header comment speaks only of a platform-specific URL, so it has to mention the shared one too. Whether the config source already sends a UsingTerm_url entry for some other purpose still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the terms popup: Init looks up a platform-specific terms URL in the cached config_ui table
- * and keeps it, the detail button opens that URL, and the cancel button shows a localized message
+ * Shows the terms popup: Init looks up a terms URL in the cached config_ui table and keeps it,
+ * taking the platform-specific entry if there is one and the entry shared by all platforms
+ * otherwise. The detail button opens that URL, and the cancel button shows a localized message
  * popup instead.
  */
 using UnityEngine;
@@ -42,6 +43,14 @@
 				// The as cast leaves null when the key is missing or holds something other than a
 				// string.
 				usingTermUrl = config["UsingTerm"+postfix+"_url"] as string;
+
+				// A config with one terms page for every platform can give it once, under the plain
+				// UsingTerm_url key. The platform entry wins when both are there, even if it is an
+				// empty string. With neither entry usingTermUrl stays null.
+				if(usingTermUrl == null)
+				{
+					usingTermUrl = config["UsingTerm_url"] as string;
+				}
 			}
 		}
 
